The barcode lookup only takes one external code at a time, and every successful load throws away the rows of the one before. Anyone holding several scanned units has to look them up one by one and join the results by hand. I want to load a whole set of codes in one go and read a single list, with each row present once and repeated or blank codes not queried. If any code fails, the previous list must stay and the message must say which code it was. Callers should also learn which codes returned nothing. Single-code loading keeps its results and messages.

LoadBarcodes takes one codiceesterno, asks the service about it and, when the answer is good, assigns the reply's list straight to Barcodes. That assignment is a replacement, so the instance only ever remembers the last code that succeeded. For a single lookup this is right, but it makes the class awkward as soon as there is more than one code to resolve.

The need is real in the program: the cross-docking entry view model loads with the external code of the first unit read of the first match and then goes through Barcodes. If it ever wants the rows for all the units it has read, it must call in a loop, copy Barcodes out after each round, join the copies and work out for itself what to do when the third call out of five fails. That logic belongs next to the lookup, because it depends on how Barcodes and RispostaWs behave between calls.

Take the codes A1 and B2, where A1 has two rows and B2 has one. Today, loading A1 gives a Barcodes with two rows, and loading B2 on the same instance then gives a Barcodes with one row, the two from A1 being gone. With the new load, passing A1, A1 and B2 sends two requests, skips the repeated A1, and leaves three rows in Barcodes, first those of A1 and then that of B2, assuming the rows are all distinct.

The tempting alternative is to send all the codes in one request. The request is built from the company and the given code, so the service understands one code per message, and widening that payload would need a matching change on the server. I keep the wire format exactly as it is and send one request for each distinct code. The price is a round trip per code, which I accept since the sets are probably a handful of scanned units.

Another option is to make LoadBarcodes append to Barcodes instead of replacing it. That would change what the present caller gets from a second load on the same instance, and it would leave nobody in charge of emptying the list. A separate method, LoadBarcodesMultipli, keeps the two meanings apart. I prefer a distinct name to an overload because it also tells the reader at the call site that the rows are merged.

Both loads need the same request and the same two failure checks, so I turn the present body into a private method, RichiediBarcodes, which returns whether it succeeded together with the rows. It still writes RispostaWs on failure, with the same texts as now, but it no longer touches Barcodes. LoadBarcodes becomes a thin layer that assigns the rows when the request succeeds. The flag has to travel beside the list, because the present code allows a successful reply whose list is null, so null alone cannot stand for failure.

That null case deserves care. Today a good reply with an unset list makes Barcodes null and returns true, and for the single load I leave that as it is, since it is what a caller gets now. In the merged load a null list and an empty one mean the same thing, no rows for that code, and neither should break the loop. The merged Barcodes is therefore always a real list.

A code with no rows is not an error for the service, yet in a merged list it would vanish without a trace: the operator would see rows for four units out of five and no hint about the fifth. So I add CodiciSenzaBarcode, which holds the codes of the last successful load that brought nothing back. The single load fills it too, otherwise the property would describe an older load than the one Barcodes came from.

For failures I choose all or nothing. The rows and the codes without rows are collected in local lists and assigned only after the last request has gone well, so a failure halfway leaves both properties as they were. This matches what a failed single load does to Barcodes. Keeping the partial rows would hand the caller a list that looks complete and is not, and going on after a failure would only multiply waits when the network is down.

The message also needs more than it has today. If the service flags an error with ErroreDescrizione "A" and ErroreComando "B", RispostaWs becomes "A - B", which is enough when the caller knows the one code it passed. In a set it is not, so the merged load puts the code in front: with B2 failing, RispostaWs reads "B2: A - B". The single load goes on producing "A - B" without a prefix.

Rows can overlap between codes, for instance if the service answers with everything belonging to the same document. I treat two rows as the same when Tipo, Anno, Filiale, Numero, NumeroRiga, Udm and CodiceEsterno all agree, and I keep the first. Comparing the whole struct would work without a key, but the default comparison of a value type this wide is slow, and the tuple states plainly what identifies a row. That these fields are enough is my inference from their names; including both the unit and the external code keeps the key on the cautious side.

On the input side, blank codes are skipped because there is nothing to look up, and codes are compared exactly as given, with no trimming or case folding, since I do not know whether the service distinguishes them. I copy the sequence into a list before the loop. The method awaits between codes, and a caller on a page may well pass a collection that keeps growing while scanning goes on, which would otherwise break the enumeration. A set with no usable codes succeeds with an empty list and sends nothing.

The requests run one after the other. Starting them together would be quicker, but RichiediBarcodes writes RispostaWs on the shared instance, so two failures at once would race for the message, and the prefix could end up on the wrong text. Running in sequence also gives the rows a stable order that follows the order of the codes. The comments that describe the lookup and the life of Barcodes need adjusting too, since a successful call is no longer the same thing as a successful load.

Tests should pin down the merged order, the single request for a repeated code, and a row returned for two codes appearing once. They should check that a failure on the second code leaves Barcodes and CodiciSenzaBarcode untouched and names that code in RispostaWs, and that a code with a null or empty reply ends up in CodiciSenzaBarcode. For the single load, the unprefixed message and the replacement of the list are the things to hold still. The call goes through ServiceClient.PostAsync statically, so such tests probably need a stub endpoint behind it.

@@ -1,5 +1,7 @@
 /*
- * Looks up barcode records for an external code. LoadBarcodes builds a BarcodeRequest from the
+ * Looks up barcode records for one external code with LoadBarcodes, or for several with
+ * LoadBarcodesMultipli, which merges the rows into one list. Both go through RichiediBarcodes,
+ * one request per code. It builds a BarcodeRequest from the
  * global company and the given code, wraps its Newtonsoft JSON text in a ProxyRequest with the
  * global proxy key, and posts it through ServiceClient.PostAsync to a fixed path. The reply is
  * read as a BarcodeResponse. A failure at either the call level or the service level sets
@@ -261,12 +263,91 @@
     public string RispostaWs { get; private set; } = "";
 
     /// <summary>
-    /// Starts empty and is replaced as a whole only when a call succeeds. A failed call leaves the
-    /// previous list in place.
+    /// Starts empty and is replaced as a whole only when a load succeeds. A failed load leaves the
+    /// previous list in place, even if some of its codes had already been answered.
     /// </summary>
     public List<BarcodeService.BarcodeItem> Barcodes { get; private set; } = new List<BarcodeService.BarcodeItem>();
 
+    /// <summary>
+    /// Codes of the last successful load for which the service returned no rows. It is replaced
+    /// together with Barcodes, so the two always describe the same load.
+    /// </summary>
+    public List<string> CodiciSenzaBarcode { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Loads the rows of a single external code.
+    /// </summary>
     internal async Task<bool> LoadBarcodes(string codiceesterno)
+    {
+        var ris = await RichiediBarcodes(codiceesterno);
+        if (!ris.Esito)
+        {
+            return false;
+        }
+
+        Barcodes = ris.Righe;
+        CodiciSenzaBarcode = new List<string>();
+        if (ris.Righe == null || ris.Righe.Count == 0)
+        {
+            CodiciSenzaBarcode.Add(codiceesterno);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the rows of several external codes into one list, in the order of the codes. Blank and
+    /// repeated codes are not requested. The first failure ends the load, and RispostaWs then
+    /// starts with the code that failed.
+    /// </summary>
+    internal async Task<bool> LoadBarcodesMultipli(IEnumerable<string> codiciesterni)
+    {
+        var richiesti = new HashSet<string>();
+        var chiavi = new HashSet<(string, short, string, int, short, int, string)>();
+        var righe = new List<BarcodeService.BarcodeItem>();
+        var senzaBarcode = new List<string>();
+
+        // The codes are copied first, because the caller's collection may change during the awaits.
+        foreach (string codice in new List<string>(codiciesterni))
+        {
+            if (string.IsNullOrWhiteSpace(codice) || !richiesti.Add(codice))
+            {
+                continue;
+            }
+
+            var ris = await RichiediBarcodes(codice);
+            if (!ris.Esito)
+            {
+                RispostaWs = codice + ": " + RispostaWs;
+                return false;
+            }
+
+            if (ris.Righe == null || ris.Righe.Count == 0)
+            {
+                senzaBarcode.Add(codice);
+                continue;
+            }
+
+            // The same row can come back for more than one code: only the first is kept.
+            foreach (BarcodeService.BarcodeItem riga in ris.Righe)
+            {
+                if (chiavi.Add((riga.Tipo, riga.Anno, riga.Filiale, riga.Numero, riga.NumeroRiga, riga.Udm, riga.CodiceEsterno)))
+                {
+                    righe.Add(riga);
+                }
+            }
+        }
+
+        // Public state changes only here, once every code has been answered.
+        Barcodes = righe;
+        CodiciSenzaBarcode = senzaBarcode;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the request for one code. On failure it sets RispostaWs and Righe is null. Barcodes is
+    /// left to the callers.
+    /// </summary>
+    private async Task<(bool Esito, List<BarcodeService.BarcodeItem> Righe)> RichiediBarcodes(string codiceesterno)
     {
         // Societa is read from Globale.Societa at call time, so the request carries whatever
         // company is current when the load runs.
@@ -290,7 +371,7 @@
         if (!ris.Esito)
         {
             RispostaWs = ris.Errore;
-            return false;
+            return (false, null);
         }
 
         // Second check is for a call that went through but where the service flagged an error. For
@@ -299,12 +380,11 @@
         if (ris.Response.Errore)
         {
             RispostaWs = ris.Response.ErroreDescrizione + " - " + ris.Response.ErroreComando;
-            return false;
-        }
-
-        // The list is taken from the response without a null check, so Barcodes becomes whatever
-        // the response holds, including null if that field was left unset.
-        Barcodes = ris.Response.Barcodes;
-        return true;
+            return (false, null);
+        }
+
+        // The list is handed over without a null check, so Righe is whatever the response holds,
+        // including null if that field was left unset.
+        return (true, ris.Response.Barcodes);
     }
 }
